The lookups on the all-part-sizes controller that take an id (class info, filtered column, filter tables, filter values and availability) answer for one object per call. A client showing a list of elements has to post once per element and per lookup, and each post obtains the API again.

Let clients ask each of these five lookups about several objects in one post, under the existing route name with a `Batch` suffix, such as `IsAvailableBatch`. Answers must come back in request order, one per request. The existing single-object routes must keep working unchanged.

The actions that accept an `IGetByIdRequest` are all shaped for a single object. `IsAvailable` is typical: it awaits `GetApi`, asks the all-part-sizes data service `IsAvailableAsync` for the one request and returns a single `bool`. Nothing in that shape is wrong for a detail page, but it is awkward for anything that deals with a list.

The cost is easy to see with a small example. Suppose a client holds three elements, A, B and C, and wants to know which of them can offer all part sizes. Today it posts to `IsAvailable` three times, and the action awaits `GetApi` on each of those posts, so three HTTP round trips and three API acquisitions yield three separate booleans. If the client also wants class info for the same elements, that is three more posts. The work that differs per element is only the final service call; the rest is repeated overhead.

What I want is one post that carries several requests and returns several answers. With the same three elements, a post to `IsAvailableBatch` awaits `GetApi` once, takes the data service once, calls `IsAvailableAsync` three times and returns something like true, false, true. The number of service calls is the same as before; what goes away is the repeated transport and the repeated acquisition of the API.

I give this to the five lookups that take an `IGetByIdRequest`: class info, filtered column, filter tables, filter values and availability. They share a request type and each asks a question about one identified object, so the same treatment fits all of them. I deliberately leave the create actions alone. A batch of creations raises the question of what happens to the elements already made when a later one fails, and that deserves its own decision and not a side effect of this one.

The alternative would be to widen the existing actions so that they accept either one request or many. That would change the body and the response of routes that clients already use, so I add sibling routes instead. The `Batch` suffix keeps the pairing obvious, and placing each batch action directly after its single counterpart means whoever changes one sees the other. Another option is a single combined lookup returning class info, tables and values together, but that needs a new response contract and forces every client to pay for parts it may not need.

Five actions with the same loop would be five chances to get the ordering wrong, so the loop lives in one private generic helper, `LoadInOrder`. It takes the requests, a delegate that loads one answer, and the cancellation token. The delegate lets each action keep its own service call and response type, and because the helper is private it does not become a route. The actions pass async lambdas, so the helper only depends on each service call being awaitable with the expected result.

Order matters more than it may first appear. A `bool` from the availability lookup says nothing about which object it belongs to, so position is the only link between question and answer. The helper appends one answer per request as it walks the array, so the answer at index 1 always belongs to the request at index 1. Sending the same id twice gives two answers, which keeps the rule simple; collapsing duplicates would break it.

I run the calls one after another and do not start them together with `Task.WhenAll`. All of them go through the one service obtained from the one API instance, and I have no evidence that it tolerates overlapping calls. It probably wraps a session, so sequential use is the careful choice. The saving I am after comes from fewer posts and fewer acquisitions, and that does not depend on parallelism. The helper also checks the token before each item, so a client that disconnects halfway through a long list stops the remaining lookups even if a particular service call is slow to notice.

Two edge cases need a clear answer. An empty array returns an empty list, though the action still obtains the API first, so an empty batch goes through the same entry step as any other call. If one lookup throws, the exception leaves the helper and the whole batch fails, with no partial list. I prefer that to inventing a per-item error wrapper: a silently missing entry would shift every later position, and a client that needs to isolate a bad id can still use the single route.

The request parameter is an `IGetByIdRequest[]`, a concrete container, so only the element type needs whatever handling the single actions already rely on for interface bodies. That handling is probably a converter registered per type and should then apply to array elements too, but it has to be checked, as does whether response items inside a list serialize with the same members as a lone response. No existing signature or route changes, so current clients are unaffected by either point.

Tests should pin down the contract and not the plumbing. With a data service stub that answers true, false, true for A, B and C, `IsAvailableBatch` should return exactly that sequence, and reversing the input should reverse nothing but the matching answers. An empty array should give an empty list without any lookup, a cancelled token should stop further lookups, and a throwing second item should surface its exception and leave the third unasked. One request through the real HTTP pipeline for a lookup with an interface response would settle the binding and serialization questions.

@@ -17,6 +17,25 @@
     public AllPartSizesController(IPolynomAuthorizationService polynomAuthorizationService, IServiceProvider services)
         : base(polynomAuthorizationService, services)
     {
+    }
+
+    /// <summary>
+    /// Loads one response per request, one after another, in the order of the requests.
+    /// A failed load fails the whole batch.
+    /// </summary>
+    private static async Task<IReadOnlyList<TResponse>> LoadInOrder<TResponse>(
+        IGetByIdRequest[] requests,
+        Func<IGetByIdRequest, Task<TResponse>> load,
+        CancellationToken cancellationToken)
+    {
+        var responses = new List<TResponse>(requests.Length);
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            responses.Add(await load(request));
+        }
+
+        return responses;
     }
 
     [HttpPost("Create")]
@@ -40,6 +59,14 @@
         return await api.GetAllPartSizesDataService().GetClassInfoAsync(request, cancellationToken);
     }
 
+    [HttpPost("GetClassInfoBatch")]
+    public async Task<IReadOnlyList<IGetClassInfoResponse>> GetClassInfoBatch(IGetByIdRequest[] requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetAllPartSizesDataService();
+        return await LoadInOrder(requests, async request => await service.GetClassInfoAsync(request, cancellationToken), cancellationToken);
+    }
+
     [HttpPost("GetDataByConstructorLocation")]
     public async Task<IGetDataByConstructorLocationResponse> GetDataByConstructorLocation(IGetDataByConstructorLocationRequest request, CancellationToken cancellationToken)
     {
@@ -52,6 +79,14 @@
     {
         var api = await GetApi(cancellationToken);
         return await api.GetAllPartSizesDataService().GetFilteredColumnAsync(request, cancellationToken);
+    }
+
+    [HttpPost("GetFilteredColumnBatch")]
+    public async Task<IReadOnlyList<IGetFilterColumnResponse>> GetFilteredColumnBatch(IGetByIdRequest[] requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetAllPartSizesDataService();
+        return await LoadInOrder(requests, async request => await service.GetFilteredColumnAsync(request, cancellationToken), cancellationToken);
     }
 
     [HttpPost("GetFilteredColumnValues")]
@@ -68,11 +103,27 @@
         return await api.GetAllPartSizesDataService().GetFilterTablesAsync(request, cancellationToken);
     }
 
+    [HttpPost("GetFilterTablesBatch")]
+    public async Task<IReadOnlyList<IGetFilterTableResponse>> GetFilterTablesBatch(IGetByIdRequest[] requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetAllPartSizesDataService();
+        return await LoadInOrder(requests, async request => await service.GetFilterTablesAsync(request, cancellationToken), cancellationToken);
+    }
+
     [HttpPost("GetFilterValues")]
     public async Task<IGetFilterValuesResponse> GetFilterValues(IGetByIdRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
         return await api.GetAllPartSizesDataService().GetFilterValuesAsync(request, cancellationToken);
+    }
+
+    [HttpPost("GetFilterValuesBatch")]
+    public async Task<IReadOnlyList<IGetFilterValuesResponse>> GetFilterValuesBatch(IGetByIdRequest[] requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetAllPartSizesDataService();
+        return await LoadInOrder(requests, async request => await service.GetFilterValuesAsync(request, cancellationToken), cancellationToken);
     }
 
     [HttpPost("GetObjectInfo")]
@@ -95,4 +146,12 @@
         var api = await GetApi(cancellationToken);
         return await api.GetAllPartSizesDataService().IsAvailableAsync(request, cancellationToken);
     }
+
+    [HttpPost("IsAvailableBatch")]
+    public async Task<IReadOnlyList<bool>> IsAvailableBatch(IGetByIdRequest[] requests, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var service = api.GetAllPartSizesDataService();
+        return await LoadInOrder(requests, async request => await service.IsAvailableAsync(request, cancellationToken), cancellationToken);
+    }
 }
